The tests for change passes that have to wait prove too little. The one that holds a pass back behind the queue only looks for a log line once the pass is let go, so a pass that copied nothing would still succeed. No test covers two events that both wait behind the queue and are released together, which is when overlapping is most likely. A pass that never gets its turn can also hang the whole run. Please cover the joint release, check that the change really reaches the other client, and make a stuck pass fail its test.

Two tests here run change passes on threads of their own, and both stop short of what matters about waiting. The first starts one pass, polls until `_isRunningChanged` is true, starts a second, and joins both. The other sets `_isRunningQueue`, starts a single pass, sees that it does not end within 2000 ms, clears the flag and then looks for "received a request" in the log. So one test has a pass waiting behind a pass, the other has one pass waiting behind the queue, and neither has several passes waiting behind the queue.

That missing case is the interesting one. When two passes both wait for the same flag, clearing it lets both of them look at a free service at nearly the same moment. If the service tested its flags and then set its own as two separate steps, both could go ahead. The present order hides this, because the second event is only raised once the first pass has already announced itself. The service probably guards against it, given the summary above the test, but that still has to be checked by running the new case; if it fails, it has found a real fault and the assertion should stand.

I turn the existing test into a theory with a `heldByQueue` argument rather than write another one beside it. The databases, the two events and the checks afterwards are the same in both cases; only the way the passes come to wait differs. With false, the queue flag is set to false and the polling loop works as before. With true, the loop condition is false at once, both threads start, and the test asserts that neither ends and that no request is logged before it clears the flag. After that both cases share the same count of two requests, and probably the spacing check that goes with the collected times.

The single waiting pass needs a check on data, not only on the log. I write one channel into the database under `rig.B` before the event, and a second one while the pass is waiting. During the wait the copy under `rig.A` must hold no channels, which shows that nothing was distributed early. After the release it must hold two. Suppose a pass logs its request and then copies nothing: today the log check is satisfied and the test passes, while with the new lines the count is 0 instead of 2 and it fails.

The row written during the wait matters for itself. It separates a pass that reads its source when its turn comes from one that remembers an earlier state: the latter would give 1, not 2. Since no request is logged while the queue runs, I expect the service to touch the files only afterwards, so this is probably already how it behaves. I keep the two names neutral and count rows, because the number is enough to tell the three outcomes apart.

Then there is the matter of a pass that never gets its turn. `first.Join()` and `second.Join()` have no limit, so such a pass blocks the test for ever and no message says why. The new case makes this more likely to matter, since it deliberately parks two threads. I give each join 60000 ms and a message. That limit is loose on purpose: the passes run in turn, and it should catch a hang, not judge speed on a slow machine.

A limit on the join is not sufficient alone. A plain `Thread` is a foreground thread, so one left waiting after a failed assertion could keep the test process alive. All three passes therefore start through one small helper, `StartPass`, which marks the thread as background, starts it and returns it. Setting `IsBackground` three times in place would work too, but the reason for it deserves to be written down once.

The 2000 ms wait, the 15000 ms limit and the existing log checks in the queue test stay as they are. The cost is a longer run, because the theory does its two passes twice and the held case spends up to two seconds proving that nothing moves. I accept that, as a shorter proof of waiting would be weaker. Nothing in the service itself has to change for this.

@@ -46,8 +46,10 @@
         /// One write raises several Changed events on several threads: their passes must not
         /// overlap, nor may a waiting one clear the fields the running one uses.
         /// </summary>
-        [Fact]
-        public void Change_passes_on_several_watcher_threads_run_one_after_another()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Change_passes_on_several_watcher_threads_run_one_after_another(bool heldByQueue)
         {
             using (var rig = new ServiceRig())
             {
@@ -56,14 +58,20 @@
                 foreach (string db in new[] { "FanartHandler", "FolderDatabase3", "VideoDatabaseV5" }) File.Copy(Db(rig.A, db), Db(rig.Sync, db));
                 Assert.True(rig.Service.Verify());
 
-                // The second event arrives while the first pass runs, as when one write raises several.
-                var first = new Thread(() => rig.Service.Changed(rig.B, "VideoDatabaseV5.db3"));
-                first.Start();
-                for (var until = DateTime.Now.AddSeconds(10); !(bool)rig.Service.Get("_isRunningChanged") && DateTime.Now < until; ) Thread.Sleep(5);
-                var second = new Thread(() => rig.Service.Changed(rig.B, "VideoDatabaseV5.db3"));
-                second.Start();
-                first.Join();
-                second.Join();
+                // The second event arrives while the first pass runs, as when one write raises several,
+                // or both wait behind the queue and are let go at the same moment.
+                rig.Service.Set("_isRunningQueue", heldByQueue);
+                var first = StartPass(rig, rig.B, "VideoDatabaseV5.db3");
+                for (var until = DateTime.Now.AddSeconds(10); !heldByQueue && !(bool)rig.Service.Get("_isRunningChanged") && DateTime.Now < until; ) Thread.Sleep(5);
+                var second = StartPass(rig, rig.B, "VideoDatabaseV5.db3");
+                if (heldByQueue)
+                {
+                    Assert.False(first.Join(1000) || second.Join(1000), "a pass ended while the queue ran");
+                    Assert.DoesNotContain("received a request", rig.LogText);
+                    rig.Service.Set("_isRunningQueue", false);
+                }
+                Assert.True(first.Join(60000), "the first pass never ended");
+                Assert.True(second.Join(60000), "the second pass never ended");
 
                 var requests = rig.Log().Where(e => e.Item2.Contains("received a request")).Select(e => e.Item1).ToList();
                 Assert.Equal(2, requests.Count);
@@ -80,14 +88,20 @@
             using (var rig = new ServiceRig())
             {
                 Assert.True(rig.Service.Verify());
+                string a = Db(rig.A, NonPrimary), b = Db(rig.B, NonPrimary);
+                Exec(b, "INSERT INTO favoriteChannel (channelName) VALUES ('Channel 1')");
                 rig.Service.Set("_isRunningQueue", true);
-                var pass = new Thread(() => rig.Service.Changed(rig.B, NonPrimary + ".db3"));
-                pass.Start();
+                var pass = StartPass(rig, rig.B, NonPrimary + ".db3");
                 Assert.False(pass.Join(2000));
                 Assert.DoesNotContain("received a request", rig.LogText);
+                Assert.Empty(Rows(a, "SELECT channelName FROM favoriteChannel"));
+
+                // What is written while the pass waits goes along with it.
+                Exec(b, "INSERT INTO favoriteChannel (channelName) VALUES ('Channel 2')");
                 rig.Service.Set("_isRunningQueue", false);
                 Assert.True(pass.Join(15000));
                 Assert.Contains("received a request", rig.LogText);
+                Assert.Equal(2, Rows(a, "SELECT channelName FROM favoriteChannel").Count);
             }
         }
 
@@ -110,5 +124,16 @@
                 Assert.Contains("PurgeOrphanedMusicData", rig.LogText);
             }
         }
+
+        /// <summary>
+        /// Raises a change on a thread of its own, as a watcher does. It is a background thread, so
+        /// a pass that never gets its turn fails its test and does not keep the run alive.
+        /// </summary>
+        private static Thread StartPass(ServiceRig rig, string folder, string file)
+        {
+            var pass = new Thread(() => rig.Service.Changed(folder, file)) { IsBackground = true };
+            pass.Start();
+            return pass;
+        }
     }
 }
